Every mine in a level behaves the same way because two of its key numbers are fixed in the script. The blast always reaches exactly 3 units, and the rest at each end of the route always lasts half a second. Level designers cannot make one mine a wide, slow trap and another a tight, quick one without copying the script. Both values should be adjustable per mine in the inspector, with today's numbers as the defaults. The blast reach should also be visible in the editor, so designers can place mines against walls and paths accurately.

The mine does two tunable things and hard-codes both. In move_f, when it comes within 0.05 of start or end, it clears move, waits with WaitForSeconds( 0.5f ), and then resumes toward the other end. In OnCollisionEnter it calls Physics.OverlapSphere ( my_trans.position, 3 ). Every collider in that sphere is then checked: the player sphere dies, breakable wall_blocks break, and fly_bots are zeroed and killed. Both literals belong to the design of a single mine rather than to the script as a whole, but the class exposes neither. The serialized fields it already has (start, end, speed, start_next, particle_fx, explosion_sound_fx) show that per-mine tuning in the inspector is the intended workflow.

I will add two public floats next to the other designer-facing fields: blast_radius, defaulting to 3.0f, and pause_time, defaulting to 0.5f. The class sets move in its constructor, so I could have put the defaults there too. Field initializers are plainer, though, and Unity serializes them as the starting inspector values either way. Existing scene instances that never saved these fields will therefore pick up the same numbers they use today. I keep the original names and spellings so nothing that refers to the mine breaks. The call through the example scene's With<mine> helper only configures the component and keeps working unchanged.

The two waits in move_f become WaitForSeconds( pause_time ). They are identical except for which flag flips afterward, so both must change, or a mine would pause differently at its two ends. The comment in Update says that clearing move stops new steps during the pause. That stays true, because only the length of the pause changes, not the mechanism.

The blast check becomes Physics.OverlapSphere ( my_trans.position, blast_radius ). The loop over _cols stays as it is, so what happens to each kind of object does not change, only how far the net reaches. For example, take a player sphere whose collider lies 3.5 units from the mine when it goes off. Today the sphere of radius 3 misses it and the player survives. With blast_radius at its default of 3.0 the result is the same. If a designer sets 4.0, the player is caught and die ( true ) runs. For a mine that reaches its end point, the pause lasts 0.5 s today. With pause_time at 1.5 it lasts 1.5 s before start_next becomes true and movement resumes.

Negative values make no sense for either field. A negative radius would find nothing and quietly make the mine harmless. A negative wait is meaningless as a design. I clamp both to zero in OnValidate, which runs when a value is edited in the inspector, so the bad value never reaches play mode. I considered clamping at the point of use instead. But that would hide a bad setting behind a correct-looking inspector, whereas fixing the field shows the designer what actually applies. A pause_time of zero is still harmless: WaitForSeconds yields at least until the next frame, and during that frame move is false, so no step is lost or doubled.

To make the radius visible, I add OnDrawGizmosSelected, which draws a red wire sphere of blast_radius around the mine. It has to use transform rather than my_trans, because my_trans is only assigned in Awake and is still null in edit mode. This is the one spot where following the file's caching habit would be wrong. I draw only when the mine is selected, so a field full of mines does not turn into a tangle of spheres.

The header comment states the 0.5 s pause and the 3-unit reach as facts. Once those numbers become settings, it has to name the fields and call the numbers defaults. I am rewording those lines rather than leaving a description that is wrong for a tuned mine.

For tests, the key case is that a freshly added mine still uses 3 and 0.5, so existing levels and the current mine test, which checks the mine's height, behave as before. A new case should place a breakable block between 3 and 4 units away and set blast_radius to 4. After a collision the block should be broken, and with the default radius it should survive. A timing case can set pause_time and confirm that the mine stays put for that long after reaching an end. An editor-side case can check that assigning a negative value and validating leaves zero.

@@ -1,7 +1,8 @@
 /*
- * Drives a mine that shuttles between start and end, pausing 0.5 s at each, and explodes on its
- * first collision. The blast spawns particle_fx and checks every collider within 3 units: it kills
- * the player sphere, breaks breakable wall_blocks, and zeroes and kills fly_bot objects. It then
+ * Drives a mine that shuttles between start and end, pausing pause_time seconds (0.5 by default) at
+ * each, and explodes on its first collision. The blast spawns particle_fx and checks every collider
+ * within blast_radius (3 units by default): it kills the player sphere, breaks breakable wall_blocks,
+ * and zeroes and kills fly_bot objects. It then
  * plays the sound on the Main CameraA audio source and destroys the mine.
  */
 using System;
@@ -27,6 +28,11 @@
 	
 	public GameObject particle_fx;
 	public AudioClip explosion_sound_fx;
+	
+	// Reach of the blast in units, and the rest in seconds at each end of the route.
+	// Both are clamped to zero or more when edited in the inspector.
+	public float blast_radius = 3.0f;
+	public float pause_time = 0.5f;
 	
 	public mine () {
 		move = true;
@@ -55,7 +61,7 @@
 			dist_to_start = Vector3.Distance ( my_trans.position, start.position );
 			if ( dist_to_start < 0.05f ){
 				move = false;
-				yield return new WaitForSeconds( 0.5f );
+				yield return new WaitForSeconds( pause_time );
 				move = true;
 				start_next = false;
 			}
@@ -65,7 +71,7 @@
 			dist_to_end = Vector3.Distance ( my_trans.position, end.position );
 			if ( dist_to_end < 0.05f ){
 				move = false;
-				yield return new WaitForSeconds( 0.5f );
+				yield return new WaitForSeconds( pause_time );
 				start_next = true;
 				move = true;
 			}
@@ -74,7 +80,7 @@
 	
 	public virtual void  OnCollisionEnter ( Collision collision  ){
 		Instantiate( particle_fx, my_trans.position, Quaternion.identity );
-		Collider[] _cols = Physics.OverlapSphere ( my_trans.position, 3 );
+		Collider[] _cols = Physics.OverlapSphere ( my_trans.position, blast_radius );
 		for ( int i = 0; i < _cols.Length; i++ ){
 				if ( _cols[i].gameObject.name == "Player_sphere" ) player_s.die ( true );
 				else if ( _cols[i].gameObject.tag == "breakable" ){
@@ -91,5 +97,16 @@
 		Destroy( gameObject );
 	}
 
+	public virtual void  OnValidate (){
+		if ( blast_radius < 0.0f ) blast_radius = 0.0f;
+		if ( pause_time < 0.0f ) pause_time = 0.0f;
+	}
+	
+	public virtual void  OnDrawGizmosSelected (){
+		// my_trans is only set in Awake, so use transform here to draw in edit mode as well.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere ( transform.position, blast_radius );
+	}
+
 	public virtual void  Main (){}
 }
